ForceSelectionIndex can be turned on for a selector but never off again. Its default, -1, means that no index is forced, yet setting the property back to -1 today clears the selection and then undoes every choice the user makes. Setting an index again afterwards also leaves the selector reacting twice to each change. Any negative value should release the selector: the current selection stays and the user can pick freely. A later index should hold it again exactly once. A restore still waiting when the index changes must follow the new setting.

ForceSelectionIndex is an attached property registered with a default of -1, and the change callback treats that default as the "nothing attached yet" state: it returns unless e.OldValue is -1. When an index arrives for the first time, it hooks SelectionChanged and LayoutUpdated, and both handlers put the forced index back whenever the selector has drifted from it. That is fine for a selector that is pinned once and stays pinned for life. It breaks as soon as someone wants to let go.

The first fault is in the test inside the handlers. They compare SelectedIndex with forceIndex and check only that forceIndex is below Items.Count. When the property returns to -1, the handlers are still attached, and -1 is below any count, even zero. So -1 is treated as an index to enforce, and for SelectedIndex it means no selection. The selector ends up locked to empty, which is the opposite of what the default value means on a selector that was never touched.

The second fault is the guard on e.OldValue. It uses the previous value as a stand-in for whether handlers are attached, and the two part company after a release. Going from 0 to -1 returns early and detaches nothing. Going from -1 to 1 then passes the guard and hooks a second pair of handlers. Each further round trip adds another pair, and each pair queues its own work on the dispatcher.

Take a combo box with three items. The property goes to 0 and the box settles on the first item. Now it goes to -1. Under the present lines the next layout update sees SelectedIndex 0 against forceIndex -1, finds -1 below 3, and queues an assignment that clears the box. If the user then picks the third item, SelectedIndex becomes 2 and the same comparison wipes it again. Under the new lines the release detaches both handlers, the box keeps index 0, and a pick of 2 stays at 2.

There is also a smaller timing problem in the deferred assignment. The action captures forceIndex at the moment it is queued. Suppose the forced index is 0, the user picks 2, and the property moves to 1 before the dispatcher gets to the action. Today the action writes 0, and only the SelectionChanged raised by that write queues the move to 1. If the property moved to -1 instead, the captured 0 would be written after the release. With the new code the action reads the property again and writes 1 in the first case and nothing in the second.

The lightest repair would be to leave the handlers in place and make them do nothing for a negative index. That cures the locked empty box, but the old-value guard would still stack handlers on the next index, so some record of attachment is needed anyway. Once that record exists, detaching properly costs little, and it matters for LayoutUpdated in particular, since that event fires very often and a released selector has no reason to listen to it.

Detaching needs the very delegate that was attached, and here the two events differ. SelectionChanged passes the selector as sender, so one static handler serves every control. LayoutUpdated passes no sender, so its handler has to capture the selector and must be kept somewhere. I store it on the selector itself in a private attached property. A non-null value there means that the handlers are attached, which replaces the guess from e.OldValue, and no static table of controls is needed that could keep them alive.

The callback then has three outcomes for a Selector. A negative new value detaches both handlers and clears the stored delegate, or does nothing if none was stored. A non-negative value with a delegate already stored returns at once, so moving from 0 to 1 keeps the one pair, and the handlers take up the new index the next time either event fires, just as they do now. A non-negative value with nothing stored attaches one pair. Elements that are not selectors are still ignored.

Values below -1 deserve a word. As things stand, -5 would pass the count check and be assigned to SelectedIndex, which accepts nothing lower than -1, so the assignment throws from the dispatcher. I treat every negative value as "no index forced" rather than singling out -1. It gives such values a harmless meaning and keeps the condition the same in the callback and in the check that runs before each restore.

That check moves into one helper, because both events and the deferred action now ask the same question: is the forced index non-negative, does it exist among the items, and is the selector somewhere else? Asking it again inside the action is what makes a pending restore respect a release or a move. The assignment itself still goes through the dispatcher, so the selection is not changed from inside its own SelectionChanged handler, and an index that has no item yet still waits until layout runs with enough items.

The comments have to follow. The summary on the callback says that the handlers are added on the first change only, which stops being true, so it has to describe attaching and releasing instead. The property should also state what a negative value means, since that is now a supported way to use it and not only the default. The callback keeps its public signature, and nothing a caller writes in markup needs to change.

Tests need an STA thread and a dispatcher that is pumped between steps. With three items, I would force 0, release with -1, and assert that the index stays 0 and that selecting 2 sticks. Next I would force 1 after that release and check that a move to 2 comes back to 1, then release once more and check that selecting 2 holds, which guards against leftover handlers. A last case forces 0, selects 2 and sets -1 before pumping, and expects 2 to survive.

@@ -61,11 +61,22 @@
         /// <summary>
         /// http://stackoverflow.com/questions/11294998/how-to-bind-the-selecteditem-property-of-a-combobox-that-contains-different-type
         /// </summary>
+        /// <remarks>
+        /// A negative value, the default -1 included, forces no index and leaves the selection to
+        /// the user.
+        /// </remarks>
         public static readonly DependencyProperty ForceSelectionIndexProperty =
            DependencyProperty.RegisterAttached(
            "ForceSelectionIndex", typeof(int), typeof(CommonExtensions),
            new PropertyMetadata(-1, OnForceSelectionIndexChanged));
 
+        // The LayoutUpdated handler of a selector that is being held, null while none is attached.
+        // LayoutUpdated passes no sender, so each selector needs a handler of its own, and it is
+        // kept here so that it can be removed again.
+        private static readonly DependencyProperty ForceSelectionLayoutHandlerProperty =
+           DependencyProperty.RegisterAttached(
+           "ForceSelectionLayoutHandler", typeof(EventHandler), typeof(CommonExtensions));
+
         public static void SetForceSelectionIndex(DependencyObject d, int index)
         {
             d.SetValue(ForceSelectionIndexProperty, index);
@@ -77,36 +88,57 @@
 
         /// <summary>
         /// Holds the selector at the attached index: whenever the selection changes or layout
-        /// updates, a different SelectedIndex is put back. The handlers are added on the first
-        /// change only and read the index each time they run, so a later change moves them to the
-        /// new index.
+        /// updates, a different SelectedIndex is put back. The handlers are added when an index is
+        /// set and none are attached yet, and removed when the index turns negative. They read the
+        /// index each time they run, so a change to another index moves them there.
         /// </summary>
         public static void OnForceSelectionIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Selector cb = d as Selector;
-            if (cb == null || (int)e.OldValue != -1) { return; }
-            
-            cb.SelectionChanged += (s, x) =>
+            if (cb == null) { return; }
+
+            EventHandler layoutHandler = (EventHandler)cb.GetValue(ForceSelectionLayoutHandlerProperty);
+            if ((int)e.NewValue < 0)
             {
-                int forceIndex = GetForceSelectionIndex(cb);
-                if (cb.SelectedIndex != forceIndex && forceIndex < cb.Items.Count) {
-                    Action action = () => { cb.SelectedIndex = forceIndex; };
-                    // Deferred through the dispatcher so the selection is not changed again from
-                    // inside its own SelectionChanged handler.
-                    cb.Dispatcher.BeginInvoke(action, null);
-                }
-            };
+                if (layoutHandler == null) { return; }
+                cb.SelectionChanged -= RestoreOnSelectionChanged;
+                cb.LayoutUpdated -= layoutHandler;
+                cb.ClearValue(ForceSelectionLayoutHandlerProperty);
+                return;
+            }
+            if (layoutHandler != null) { return; }
+
+            cb.SelectionChanged += RestoreOnSelectionChanged;
 
             // Layout updates also fire when items arrive later, which raises no SelectionChanged.
             // The Items.Count check waits until the index exists.
-            cb.LayoutUpdated += (s, x) =>
+            layoutHandler = (s, x) => QueueForcedSelection(cb);
+            cb.LayoutUpdated += layoutHandler;
+            cb.SetValue(ForceSelectionLayoutHandlerProperty, layoutHandler);
+        }
+
+        private static void RestoreOnSelectionChanged(object s, SelectionChangedEventArgs e)
+        {
+            QueueForcedSelection((Selector)s);
+        }
+
+        private static void QueueForcedSelection(Selector cb)
+        {
+            if (!IsOffForcedIndex(cb)) { return; }
+            // Deferred through the dispatcher so the selection is not changed again from inside
+            // its own SelectionChanged handler. The index is read again when the action runs, as
+            // it may have been moved or released since.
+            Action action = () =>
             {
-                int forceIndex = GetForceSelectionIndex(cb);
-                if (cb.SelectedIndex != forceIndex && forceIndex < cb.Items.Count) {
-                    Action action = () => { cb.SelectedIndex = forceIndex; };
-                    cb.Dispatcher.BeginInvoke(action, null);
-                }
+                if (IsOffForcedIndex(cb)) { cb.SelectedIndex = GetForceSelectionIndex(cb); }
             };
+            cb.Dispatcher.BeginInvoke(action, null);
+        }
+
+        private static bool IsOffForcedIndex(Selector cb)
+        {
+            int forceIndex = GetForceSelectionIndex(cb);
+            return forceIndex >= 0 && forceIndex < cb.Items.Count && cb.SelectedIndex != forceIndex;
         }
         #endregion
 
